When the server's array of manor generals contains an empty entry or the same general twice, the manor list keeps those entries as they are. They use up the three places, so a valid general further along is lost and the general count is too high. A general stored twice also stays on the manor after being deselected once. The list built from the server array should hold only real, different generals, at most three, in the order sent. Clean arrays and selecting or deselecting by uid should work as they do today.

The array overload of setManorGenerals clears the list and then copies entries by position: the loop runs while i is below both general.Length and 3, and it adds general[i] without looking at it. The comment above the loop even says that null entries are stored as they are. So whatever stands in the first three positions becomes the manor's roster, whether or not it is a usable general.

The cause is that the limit is tied to the input index and not to what has been accepted. Take an array of A, null, B, C. Today the list becomes A, null, B, getManorGeneralCount returns 3 although only two generals are assigned, and C is dropped although it is valid. Counting accepted generals gives A, B, C for the same array, and the 3 returned by the count is then truthful.

Repeated entries do a different kind of harm. With A, A, B the list today holds A twice. When the player deselects A, the uid overload calls Remove, which takes off only the first occurrence, so A, B remains and A still counts as a manor general. The method returns true all the same, so nothing tells the caller that the deselection had no real effect. Once repeats are kept out, the same array gives A, B with a count of 2, and one deselection leaves just B.

The uid overload already has the right rule for repeats: it checks Contains before it adds. Null cannot reach that point either, since the method returns false when the lookup finds no general. The weakness is therefore only that the two ways into the list disagree about what may be on it. I want one small method that ignores null and ignores a general already present, and I want both overloads to add through it. That way the rule is stated once and the two paths cannot drift apart again.

One alternative is to leave the list alone and make its readers tolerant, by having the count skip nulls and having deselection loop until no occurrence is left. That treats the symptoms one by one, and it still cannot bring back C in the first example, because C never gets in. The list itself is also handed out to other code, and GeneralFilter reads it, so each reader would need the same care. Cleaning at the point of entry fixes all of them together.

The limit deserves some caution. It would be tempting to put it into the shared method, so that selection by uid is held to three as well. I decide against that. Player calls the uid overload with a general's uid and the has_manor flag from general data, and if a swap arrives with the new general first and the old one second, a hard limit would refuse the new one and then remove the old one. The uid path has no limit today, and it keeps none. I say so in a comment, so that the difference reads as a choice. The literal 3 gets a name, because the documentation now needs to refer to it.

Selecting a general who is already listed must keep returning true. Today that happens through an early return inside the Contains check. With the check moved into the shared method, control falls through to the final return true, so the result is the same and the list is unchanged. The array overload likewise goes on returning true in every case, including a null array, which still just leaves the list empty.

Skipping nulls does mean that a general can land at a lower index than the one it has in the array. If some screen treats the list index as a fixed slot, that would be noticeable, so the readers of the list still have to be checked for it. I think it is safe, because the uid path already gives no such guarantee: Remove closes the gap and moves later generals down, and a new selection goes to the end. The index is probably only used for display order, and that order is preserved.

For clean input nothing should move. An array of A, B, C, D yields A, B, C under both versions, since the first three accepted are also the first three positions. A shorter array of different generals is copied whole, as now. The notes at the top of the class and on the array parameter should describe the skipping, because the present comment about storing nulls becomes false.

A test should pin down the two arrays above by content and order, not just by count, and follow the A, A, B case with a deselection of A to show that only B is left. It should also cover an array made only of nulls, which should give an empty list and a count of 0, where today three nulls count as 3. Finally, it should select a fourth general by uid on a full list and expect it to be added, so that nobody moves the limit into the shared path without noticing.

@@ -2,9 +2,9 @@
  * Holds the player's manors, the generals assigned to them, and a protection-time countdown.
  * update runs on Unity frame time, counting protectTime down to zero and letting each Manor
  * refresh its yield. Server data arrives through updateManorInfo, which adds the manor if needed
- * and restarts it from the last reap time, and through the array overload of setManorGenerals. The
- * uid overload edits the general list one general at a time, and GeneralFilter reads that list to
- * exclude manor generals.
+ * and restarts it from the last reap time, and through the array overload of setManorGenerals,
+ * which skips empty and repeated entries. The uid overload edits the general list one general at a
+ * time, and GeneralFilter reads that list to exclude manor generals.
  */
 using torvaro;
 using UnityEngine;
@@ -13,6 +13,12 @@
 public class PlayerManor
 {
 	protected List<Manor> m_Manors;
+	/// <summary>
+	/// The most generals taken over from one server array.
+	/// </summary>
+	protected const int MAX_MANOR_GENERALS = 3;
+
+	// Holds no null and no general twice, see addManorGeneral.
 	protected List<PlayerGeneral> m_ManorGeneralList;
 	protected float m_fProtectTime;
 	protected bool m_isShowTip = false;
@@ -193,16 +199,19 @@
 	/// Sets the manor generals. Receive from sever
 	/// </summary>
 	/// <returns><c>true</c>, if manor generals was set, <c>false</c> otherwise.</returns>
-	/// <param name="general">General.</param>
+	/// <param name="general">Generals in the order sent. Null entries and repeats of an earlier
+	/// entry are skipped, and at most MAX_MANOR_GENERALS generals are kept. A null array leaves the
+	/// list empty.</param>
 	public bool setManorGenerals(PlayerGeneral[] general)
 	{
 		m_ManorGeneralList.Clear();
 		if(general != null)
 		{
-			// Only the first three entries are kept, and null entries are stored as they are.
-			for(int i = 0; i < general.Length && i < 3; i++)
-			{
-				m_ManorGeneralList.Add(general[i]);
+			// The limit counts the generals kept, not the entries read, so a skipped entry never
+			// costs a valid general its place.
+			for(int i = 0; i < general.Length && m_ManorGeneralList.Count < MAX_MANOR_GENERALS; i++)
+			{
+				addManorGeneral(general[i]);
 			}
 		}
 		return true;
@@ -225,20 +234,38 @@
 		// uid returns false and changes nothing.
 		if(bSelect)
 		{
-			if(m_ManorGeneralList.Contains(general))
-			{
-				return true;
-			}
-			m_ManorGeneralList.Add(general);
+			// No limit here: when generals are swapped, the new one may be selected before the old
+			// one is deselected.
+			addManorGeneral(general);
 		}
 		else
 		{
+			// A general is never listed twice, so one Remove takes it off completely.
 			m_ManorGeneralList.Remove(general);
 		}
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Puts a general at the end of the manor list. Null and a general already listed are ignored.
+	/// Both overloads of setManorGenerals add through here. MAX_MANOR_GENERALS is not checked,
+	/// since it only applies to the server array.
+	/// </summary>
+	/// <param name="general">General.</param>
+	protected void addManorGeneral(PlayerGeneral general)
+	{
+		if(general == null || m_ManorGeneralList.Contains(general))
+		{
+			return;
+		}
+
+		m_ManorGeneralList.Add(general);
+	}
+
+	/// <summary>
+	/// Number of different generals assigned. Empty entries from the server are not counted.
+	/// </summary>
 	public int getManorGeneralCount()
 	{
 		return m_ManorGeneralList.Count;
